Adding an attachment silently drops files that are not duplicates. If the mail already has an attachment with the same name and size, that one is returned even when its content id differs from the requested one, so the new content id is missing from the mail. A requested id that is null also counts as equal to a missing one, whatever the sizes.

Different content ids must mean different attachments, an equal id must win over a mere size match, and an absent or empty id must prove nothing. Ids with and without angle brackets are the same. Calls without a content id must behave as today.

AddAttachment decides whether a file is already on the mail by walking _miLayer.Attachments and comparing names without regard to case. On a name match it sets sameContent from attach.Size == fileinfo.Length. It looks at the "4082" value in mapiProps only when the sizes differ. The content id can therefore turn a size mismatch into a match, but it can never turn a size match into a mismatch.

That order is the wrong way round for inline content. A content id is how an HTML body refers to one particular part, so two parts with different ids are different parts even if they share a name and a length. Names such as image001.png repeat easily, and simple images of the same dimensions can well have the same length. When that happens the second file never reaches the mail, and the caller gets the first attachment back with no hint that anything was dropped.

Take a mail that holds image001.png with 2048 bytes and ContentId "a1". A caller adds another image001.png, also 2048 bytes, with "4082" set to "b2". Under the present lines the name matches, sameContent is true from the size alone, the id check is skipped, and the attachment for "a1" is returned. Nothing with id "b2" exists on the mail afterwards, so an HTML reference to "b2" has no target. Under the new lines both ids are known and differ, the comparison yields eDifferent, no candidate is found, and the file goes on to _miLayer.Attachments.AddAttachment.

There is a second fault in the same condition. The code tests mapiProps.ContainsKey("4082") and then compares mapiProps["4082"] as string with the attachment's ContentId. If the stored value is null or not a string, the left side is null. If the attachment's ContentId is null as well, null == null is true and the sizes no longer matter.

With values: the mail holds notes.txt with 100 bytes and a null ContentId, and the caller adds a notes.txt of 250 bytes with "4082" mapped to null. Today the sizes differ, the id comparison gives true, and the old 100-byte attachment is returned in place of the new file. With the change, a null id counts as no id, so only the sizes are compared. 100 is not 250, and the file is added.

The third weakness is that the loop returns the first acceptable attachment instead of the best one. Suppose an attachment without an id has the same name and size and comes before one whose id is exactly the requested one. The present loop stops at the first, although the second is the certain match. I want an equal id to win wherever it stands in the collection, and a size match to be only the fallback.

These rules no longer fit comfortably in one boolean that is narrowed step by step. I move the search into FindReusableAttachment and the judgement of a single attachment into CompareAttachment, which answers with a small private enum: eDifferent, eSameSize or eSameContentId. With an id requested, the search returns at once on eSameContentId, remembers the first eSameSize, and returns that only when the loop ends without anything better. AddAttachment keeps its signature and simply uses the result.

I considered merely swapping the two checks inside the existing loop, so that the id is read first. That would cure the first example, but it would still stop at an early size match and miss a later exact one. It would also need extra conditions for null ids in an already nested block. Comparing the bytes of both files would be the most thorough answer, but it means reading the content of existing attachments, and that probably has to go through Outlook and a temporary file each time. That cost is hard to justify when the id already separates the parts.

An attachment that has no id needs a deliberate decision. If the caller asks for "b2" and the attachment of the same name has no id at all, nothing contradicts the size match, so I keep accepting it as today. Only two known ids that differ rule an attachment out. This keeps the stricter rule limited to the case where there is real evidence.

Content ids are written with angle brackets in a MIME header and without them in a cid reference. Under the present lines "<a1>" and "a1" with equal sizes still match, because the ids are never compared. Once differing ids rule out a match, that harmless difference in spelling would create a duplicate. NormalizeContentId therefore trims white space, strips one surrounding pair of brackets, and returns null for an empty result. A side effect is that "<a1>" and "a1" now match when the sizes differ too, which is right, since they are the same id. The comparison stays ordinal, as the present == on strings is.

Callers without a content id must not notice anything. The encryption code calls AddAttachment with EAttachmentTyp.eCryptoTransport and a temporary file name only, so mapiProps is null there. In that case the requested id is null, CompareAttachment looks at the size alone, and FindReusableAttachment returns the first size match without visiting the remaining attachments. That is the same attachment the present loop returns.

Some smaller behaviour has to survive as well. The size is still compared only after the name matches, so fileinfo.Length is still never read without a name match. The found attachment is still returned through as AttachmentLayer, and an existing attachment is still not linked again. One thing does shift: ContentId is now read on a size match too when an id is requested. I use the conditional operator there, so an IAttachmentLayer that is not an AttachmentLayer counts as having no id.

The literal "4082" gets a name, CMapiPropContentId, next to the other constants. I make it private, because nothing outside needs it for this purpose, and its value stays the same because callers fill the dictionary with that key. The summary of AddAttachment describes the old order of checks and would become false, so it has to state the new rules. The overload that takes bytes delegates to the same method with its mapiProps, so it gains the behaviour without any code of its own, and its summary should say so.

A test should use a mail layer with a prepared attachment collection and pin down each rule. Equal name and size with ids "a1" and "b2" must add a second attachment, while "a1" against "<a1>" must reuse the first even with different sizes. A null "4082" value with sizes 100 and 250 must add the file. An exact id standing behind a size match without an id must be the one returned. Finally, a call without mapiProps must return the first attachment of equal name and size, and must add the file when only the name agrees.

@@ -1,7 +1,8 @@
 /*
  * Holds the mail processor's constants, fields and helpers: the message-class mark that flags a
  * decrypted view, the PGP/MIME attachment names, the cached mail classification, the two notifier
- * managers, attachment adding with duplicate detection, and checking of an encryption result. The
+ * managers, attachment adding with duplicate detection (by name, then content id, then size), and
+ * checking of an encryption result. The
  * constructor binds the processor to its item layer. IsDisposed is simply a null layer, so Dispose
  * clears it last and several members return early on it. MailInfo is computed lazily through the
  * review service and reused until ForceCalculateMailInfo clears it; listeners subscribe to the
@@ -41,6 +42,11 @@
         public const string CPgpMimeFileNameEncryptionAttachment = "encrypted.asc";
         public const string CPgpMimeBoundaryPreceeder = "=-gpg4o-";
 
+        /// <summary>
+        /// Key under which the mapiProps of AddAttachment carry the content id.
+        /// </summary>
+        private const string CMapiPropContentId = "4082";
+
         #endregion
 
         #region Fields
@@ -383,9 +389,10 @@
         #region AddAttachments and Extra-AddAttachment Methods
 
         /// <summary>
-        /// Reuses an existing attachment instead of adding a duplicate. A name match ignoring case
-        /// counts when the sizes agree or, failing that, when mapiProps holds a "4082" value equal
-        /// to the attachment's ContentId. Otherwise the file is added and linked to the message
+        /// Reuses an existing attachment instead of adding a duplicate. Among the attachments of the
+        /// same name, ignoring case, one with the content id given in mapiProps is preferred; next
+        /// comes the first one of equal size, unless its content id is known to differ from the
+        /// given one. Otherwise the file is added and linked to the message
         /// with the given type; the result is null if the layer returns no AttachmentLayer.
         /// </summary>
         public AttachmentLayer AddAttachment(EAttachmentTyp attTyp, string fileName, Dictionary<string, object> mapiProps = null)
@@ -395,28 +402,10 @@
                 // Only the bare file name is compared, so a file in a temporary folder matches an
                 // attachment of the same name.
                 var fileinfo = new FileInfo(fileName);
-                foreach (IAttachmentLayer attach in _miLayer.Attachments)
-                {
-                    var retVal = string.Compare(attach.FileName, fileinfo.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
-
-                    if (retVal == true)
-                    {
-                        var sameContent = attach.Size == fileinfo.Length;
-
-                        if (sameContent == false && mapiProps != null && mapiProps.ContainsKey("4082"))
-                        {
-                            string attachContentId = (attach as AttachmentLayer).ContentId;
-                            sameContent = mapiProps["4082"] as string == attachContentId;
-                        }
-
-                        retVal &= sameContent;
-
-                    }
-
-                    if (retVal == true)
-                    {
-                        return attach as AttachmentLayer;
-                    }
+                var existing = FindReusableAttachment(fileinfo, GetRequestedContentId(mapiProps));
+                if (existing != null)
+                {
+                    return existing as AttachmentLayer;
                 }
 
                 var att = _miLayer.Attachments.AddAttachment(fileName, mapiProps) as AttachmentLayer;
@@ -433,7 +422,8 @@
 
         /// <summary>
         /// Writes the bytes to a temporary file from TempFileHelper under the given name and adds
-        /// that file; the helper is disposed only after AddAttachment has returned.
+        /// that file; the helper is disposed only after AddAttachment has returned. An existing
+        /// attachment is reused under the same rules as for a file.
         /// </summary>
         public AttachmentLayer AddAttachment(EAttachmentTyp attTyp, string fileName, byte[] data, Dictionary<string, object> mapiProps = null)
         {
@@ -447,6 +437,89 @@
 
                 return att;
             }
+        }
+
+        #endregion
+
+        #region Attachment duplicate detection
+
+        /// <summary>
+        /// States how an attachment relates to a file of the same name that is to be added.
+        /// </summary>
+        private enum EAttachmentMatch
+        {
+            eDifferent,
+            eSameSize,
+            eSameContentId
+        }
+
+        /// <summary>
+        /// Returns the attachment that already represents the file, or null if there is none.
+        /// </summary>
+        private IAttachmentLayer FindReusableAttachment(FileInfo file, string contentId)
+        {
+            IAttachmentLayer sizeMatch = null;
+            foreach (IAttachmentLayer attach in _miLayer.Attachments)
+            {
+                if (string.Compare(attach.FileName, file.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    continue;
+
+                var match = CompareAttachment(attach, file, contentId);
+                if (match == EAttachmentMatch.eSameContentId)
+                    return attach;
+
+                if (match == EAttachmentMatch.eSameSize && sizeMatch == null)
+                {
+                    // Without a requested content id no better match can follow.
+                    if (contentId == null)
+                        return attach;
+
+                    sizeMatch = attach;
+                }
+            }
+            return sizeMatch;
+        }
+
+        /// <summary>
+        /// Two known content ids decide alone; if either is missing, the size decides.
+        /// </summary>
+        private static EAttachmentMatch CompareAttachment(IAttachmentLayer attach, FileInfo file, string contentId)
+        {
+            if (contentId != null)
+            {
+                var attachContentId = NormalizeContentId((attach as AttachmentLayer)?.ContentId);
+                if (attachContentId != null)
+                {
+                    return string.Equals(attachContentId, contentId, StringComparison.Ordinal)
+                        ? EAttachmentMatch.eSameContentId
+                        : EAttachmentMatch.eDifferent;
+                }
+            }
+
+            return attach.Size == file.Length ? EAttachmentMatch.eSameSize : EAttachmentMatch.eDifferent;
+        }
+
+        private static string GetRequestedContentId(Dictionary<string, object> mapiProps)
+        {
+            if (mapiProps == null || mapiProps.ContainsKey(CMapiPropContentId) == false)
+                return null;
+
+            return NormalizeContentId(mapiProps[CMapiPropContentId] as string);
+        }
+
+        /// <summary>
+        /// Strips white space and one pair of angle brackets; an empty id becomes null.
+        /// </summary>
+        private static string NormalizeContentId(string contentId)
+        {
+            if (contentId == null)
+                return null;
+
+            var id = contentId.Trim();
+            if (id.Length > 1 && id[0] == '<' && id[id.Length - 1] == '>')
+                id = id.Substring(1, id.Length - 2).Trim();
+
+            return id.Length == 0 ? null : id;
         }
 
         #endregion
